The yyyyMMdd date layout is written out separately in StrToDateTime and DateFormat, and StrToDateTime also hard-codes its length as 8. Nothing ties the three together, so they can drift apart. State the layout once, with parsing and formatting results unchanged.

StrToDateTime and DateFormat are two halves of one conversion, yet each carries its own "yyyyMMdd" literal. StrToDateTime also cuts its input with Substring(0, 8), where the 8 is simply the length of that same pattern. The agreement between these three values exists only in the reader's head: someone who touches one of them gets no hint that the others must follow, and a mismatch would show up only when a date is parsed.

I want one private constant in ClientInfo that holds the pattern, with both methods reading it and the cut length taken from its Length. A second constant for the 8 would still leave two values to keep in step, so deriving it is better. Merging the methods makes no sense, since they run in opposite directions. The constant stays private because callers only need the two methods, whose signatures do not move. I also split the cut from the parse with a local variable, so that each step reads on its own.

The pattern has eight characters, so results are identical. "20240315093000" is cut to "20240315" and gives 15 March 2024 today, and does so afterwards as well. Formatting that date returns "20240315" either way. "2024031" has seven characters, so Substring throws in both forms, and a null string still fails on the call to Substring. The comment that speaks of the first 8 characters should now refer to the layout instead, while keeping the remark about the trailing time part.

One caller pads its cell value to 8 characters with '1' before calling StrToDateTime, so "202403" arrives as "20240311". That keeps working, but its own 8 remains a separate assumption about the layout, which I leave alone here. A test should pin down the 14-digit input, the too-short input that throws, and a round trip through DateFormat and back for a plain date.

@@ -24,6 +24,12 @@
         /// </summary>
         public static string user_code = ConfigurationManager.AppSettings["UserCode"];
 
+        /// <summary>
+        /// The date layout shared by StrToDateTime and DateFormat. Its length also decides how
+        /// many leading characters StrToDateTime parses.
+        /// </summary>
+        private const string DateLayout = "yyyyMMdd";
+
         public static void ShowInfo(string message)
         {
             MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -42,14 +48,16 @@
 
         public static DateTime StrToDateTime(string s)
         {
-            // Only the first 8 characters are parsed, so a 14-digit value with a trailing time
-            // part still yields the date. Fewer than 8 characters, or a null string, throws.
-            return DateTime.ParseExact(s.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            // Only as many leading characters as DateLayout has are parsed, so a 14-digit value
+            // with a trailing time part still yields the date. A shorter string, or a null one,
+            // throws.
+            string datePart = s.Substring(0, DateLayout.Length);
+            return DateTime.ParseExact(datePart, DateLayout, CultureInfo.InvariantCulture);
         }
 
         public static string DateFormat(DateTime d)
         {
-            return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return d.ToString(DateLayout, CultureInfo.InvariantCulture);
         }
 
         public static bool IsNumber(string s)
